The putaway policy tests only ever hold one stored policy, so they cannot tell whether a policy's location items are handled separately from those of other policies. If renaming or deleting one policy wiped or took over the items of another, everything would still pass, and a warehouse would silently lose its putaway locations. Cover two policies that use the same location: saving a changed policy and deleting one must each leave the other with its own item. The existing checks should also notice stray items that belong to no policy.

The header describes the storage rule these tests exist for: a checked location becomes a policy/putawayitem row whose BillId is the policy's id. So the item table is shared by all policies, and BillId is the only thing that says which row belongs to whom. The present add, rename and delete test works with a single policy: it takes the stored one with Single() and waits for a grid of one row. With one policy in the store, "the items of this policy" and "all items" are the same set, and the rule is never really put to the test.

Take a deletion that clears the whole item table instead of only the rows with the right BillId. Today the store holds, say, policy "1" and one item with BillId "1". After the deletion the grid is empty, Assert.Empty on the items holds, and the test passes. With policies "1" and "2" and one item for each, the same fault leaves policy "2" with no item at all. Comparing policy ids with BillId values then sets a list holding "2" against an empty list, and that fails as it should.

Saving has the same blind spot. A save that drops every item for location 511 before writing its own would still leave exactly one row for the lone policy, which is all that Assert.Single asks for after the rename. With a second policy on the same location, the neighbour's row disappears and the ids no longer match. That is why I want both policies to check the same location: LocationId is then equal on both items, and a mix-up by location cannot hide.

The two existing checks on the items also filter by BillId before they count. The one after adding takes the single row whose BillId matches and compares its LocationId with "511"; the one after renaming counts matching rows only. A stray row with an unknown BillId slips past both at that moment. I want one shared check that takes all policy ids and all BillId values, sorts both and requires them to be equal, then requires every item to be for 511. For one policy "1" and items "1" and "9", the filtered count still finds one, while the full comparison sets one id against two and fails.

That check takes the expected number of policies as an argument. Without it, an empty store would satisfy the comparison, since two empty lists are equal. With an expected count of two, a missing policy fails straight away. It is also no weaker than what it replaces: equal sorted lists mean exactly one item per policy, and the location id is checked after the rename as well as after the add.

The new scenario needs the form filled several times, and the present code has that sequence inline: wait for btnSave, enter the name, pick the area and the position, wait for the one location, check it, save. I move it to a helper that takes the form and a name, and the first test uses it too. Copying ten lines of control names would be quicker, but the two copies would drift as soon as the form changes. The waits and their comments move along unchanged, because the order matters: the location list fills only after an area is picked.

I reuse the same helper when one of the two policies is renamed. It picks row 0 of each lookup again and checks a location that should already be checked, so it asks for the same content under a new name. The question whether the saved location comes back checked stays with the first test, which records it in kept without touching the list. In the new test only the neighbour's item is of interest, so forcing the check there hides nothing that is not pinned elsewhere.

The order of the grid rows is something I do not want to assume. Rather than look up a row by name, I let the view act on whatever row it has, and ask afterwards whether the store is consistent. If the renamed policy is "1" or "2", the result must be the same two ids with one item each. If row 0 turns out to be "2", then "1" must be the one that keeps its item. This also spares me from relying on further members of PutawayPolicy.

Before deleting I clear the grid's selection and then select row 0. With two rows, a selection left over from the previous step could make the view delete both, and the wait for one remaining row would never be met. The deletion runs in a loop down to zero: first one policy with one item must remain, then none of either. That also leaves no policies behind if the store turns out to be shared between tests, which matters because the first test calls Single() on the policies.

One assumption still has to be checked: that the form lets two policies use the same area, position and location. Nothing in the header forbids it, so it is probably allowed. If it is refused, the wait for two rows fails before any item is examined, which points at the cause clearly enough. The timing relies on the same waits as the first test, in particular that the items are stored by the time the new name shows up in the store.

I considered stretching the existing test to two policies, but it ties its rename to one particular stored policy, and with two rows it would depend on which row the view opens. A separate test keeps the simple case readable and gives the ownership rule a failure of its own. The header lists the tests, so its description has to mention the new one and stop speaking of "the other test".

@@ -2,8 +2,9 @@
  * Tests the putaway policy view and its edit form. A policy names an area, a position and checked
  * locations, and each location is stored as a policy/putawayitem row whose BillId is the policy's
  * id. One test adds a policy with one location, renames it, checks that the location stays checked
- * and is not duplicated, then deletes the policy and its items. The other test checks that a
- * policy without an area is not saved.
+ * and is not duplicated, then deletes the policy and its items. Another test keeps two policies
+ * with the same location and checks that renaming or deleting one leaves the other's item alone.
+ * The last test checks that a policy without an area is not saved.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,19 +33,7 @@
             // Idle lets the view finish loading before a policy is added.
             Idle();
 
-            Answer(form =>
-            {
-                // Filling starts only once btnSave is enabled.
-                Pump(() => Get<SimpleButton>(form, "btnSave").Enabled);
-                Get<TextEdit>(form, "txtName").Text = "A区常温";
-                Pick(Get<LookUpEdit>(form, "leArea"), 0);
-                Pick(Get<LookUpEdit>(form, "lePosition"), 0);
-                var locations = Get<CheckedListBox>(form, "clbLocations");
-                // The locations list fills after the area is picked; one location is expected.
-                Pump(() => locations.Items.Count == 1);
-                locations.SetItemChecked(0, true);
-                Click(Get<SimpleButton>(form, "btnSave"));
-            });
+            Answer(form => FillAndSave(form, "A区常温"));
             Click(Get<SimpleButton>(view, "btnAdd"));
             Pump(() => grid.RowCount == 1 && grid.GetRow(0) is PutawayPolicy);
             // The grid shows the names of the picked area and position.
@@ -52,7 +41,7 @@
             Assert.Equal("冷藏柜", ((PutawayPolicy)grid.GetRow(0)).PositionName);
             var policy = Server.Server.Store.Get("policy/putaway").Single();
             // One item row is stored for the policy, holding the checked location's id.
-            Assert.Equal("511", (string)Server.Server.Store.Get("policy/putawayitem").Single(x => (string)x["BillId"] == (string)policy["Id"])["LocationId"]);
+            AssertOneItemPerPolicy(1);
 
             var kept = false;
             Answer(form =>
@@ -69,7 +58,7 @@
             Pump(() => (string)policy["Name"] == "A区常温库位");
             Assert.True(kept);
             // Saving again still leaves one item for the policy, not a duplicate.
-            Assert.Single(Server.Server.Store.Get("policy/putawayitem"), x => (string)x["BillId"] == (string)policy["Id"]);
+            AssertOneItemPerPolicy(1);
 
             Pump(() => grid.RowCount == 1 && grid.GetRow(0) is PutawayPolicy);
             grid.SelectRow(0);
@@ -78,6 +67,42 @@
             Pump(() => grid.RowCount == 0);
             // Deleting the policy removes its items too.
             Assert.Empty(Server.Server.Store.Get("policy/putawayitem"));
+        }
+
+        [Fact]
+        public void RenamingOrDeletingOnePolicyLeavesTheOthersItem()
+        {
+            Server.Server.Store.Add("position", JObject.FromObject(new { Code = "P01", Name = "冷藏柜" }));
+            var view = Show(new PutawayPoliciesView());
+            var grid = Get<GridView>(view, "gvItems");
+            Idle();
+
+            // Both policies check the same location, so only BillId tells their items apart.
+            foreach (var name in new[] { "A区甲", "A区乙" })
+            {
+                Answer(form => FillAndSave(form, name));
+                Click(Get<SimpleButton>(view, "btnAdd"));
+                Idle();
+            }
+            Pump(() => grid.RowCount == 2 && grid.GetRow(0) is PutawayPolicy);
+            AssertOneItemPerPolicy(2);
+
+            Answer(form => FillAndSave(form, "A区丙"));
+            Click(Get<SimpleButton>(view, "btnView"));
+            Pump(() => Server.Server.Store.Get("policy/putaway").Any(x => (string)x["Name"] == "A区丙"));
+            AssertOneItemPerPolicy(2);
+
+            // Whichever policy row 0 holds, the one that is left must still own its item.
+            for (var left = 1; left >= 0; left--)
+            {
+                Pump(() => grid.RowCount == left + 1 && grid.GetRow(0) is PutawayPolicy);
+                grid.ClearSelection();
+                grid.SelectRow(0);
+                Answer(DialogResult.OK);
+                Click(Get<SimpleButton>(view, "btnDelete"));
+                Pump(() => grid.RowCount == left);
+                AssertOneItemPerPolicy(left);
+            }
         }
 
         [Fact]
@@ -100,5 +125,30 @@
             Assert.True(stayed);
             Assert.DoesNotContain(Server.Server.Store.Get("policy/putaway"), x => (string)x["Name"] == "无库区");
         }
+
+        // Fills the form with the first area, the first position and the one location, then saves it.
+        private void FillAndSave(Control form, string name)
+        {
+            // Filling starts only once btnSave is enabled.
+            Pump(() => Get<SimpleButton>(form, "btnSave").Enabled);
+            Get<TextEdit>(form, "txtName").Text = name;
+            Pick(Get<LookUpEdit>(form, "leArea"), 0);
+            Pick(Get<LookUpEdit>(form, "lePosition"), 0);
+            var locations = Get<CheckedListBox>(form, "clbLocations");
+            // The locations list fills after the area is picked; one location is expected.
+            Pump(() => locations.Items.Count == 1);
+            locations.SetItemChecked(0, true);
+            Click(Get<SimpleButton>(form, "btnSave"));
+        }
+
+        // Each stored policy must own exactly one item, for location 511, and no other item may exist.
+        private void AssertOneItemPerPolicy(int count)
+        {
+            var policies = Server.Server.Store.Get("policy/putaway").Select(x => (string)x["Id"]).OrderBy(x => x).ToList();
+            var items = Server.Server.Store.Get("policy/putawayitem").ToList();
+            Assert.Equal(count, policies.Count);
+            Assert.Equal(policies, items.Select(x => (string)x["BillId"]).OrderBy(x => x).ToList());
+            Assert.All(items, x => Assert.Equal("511", (string)x["LocationId"]));
+        }
     }
 }
